The rateio rows of the current-account entries built from payable payments, receivable receipts, card fees, administrative fees and collection expenses carry long fractions of a cent. Once they are read in cents, they no longer add up to the entry they belong to. Every one of these rows should hold whole cents, and together they should match the scaled total to the cent, with no row drifting by a cent or more. The fee and expense entries themselves should also be recorded in whole cents. Splits that already come out even, null amounts and existing errors must stay as they are.

The builders that split an amount over rateio rows all do it by plain multiplication. The payment and receipt builders set valo_rateio to the source row's value times proporcao. The card, administrative and collection builders divide each row by totalRateioCr and multiply the fee or expense by the result. Nothing rounds in any of these places, so each row gets whatever the decimal arithmetic leaves behind.

A small payment shows the problem. Paying 100 of a payable whose valo_liquido is 300, with three rows of 100, makes proporcao 0.3333 recurring, cut at the limit of the decimal type. Each new row becomes 33.3333 and so on, and the three add to slightly less than 100. Anyone who reads the rows in cents sees 33.33 three times, which is 99.99 against an entry of 100.

The fee entries have a second problem on top of that one. valo_movimento takes valorTaxaCartao as it stands, and a percentage of a receipt probably often has more than two decimals. If the fee is 0.996567 and the receivable has rows of 120 and 80, the entry is recorded as 0.996567 and the rows as 0.5979402 and 0.3986268. None of those figures is an amount of money that anybody can pay or reconcile.

I don't know how many decimals the database columns keep. That still has to be checked, because a two-decimal column would already lose the fractions on saving, and each row would lose them separately. Either way the right place to settle the cents is here, where the whole set of rows is known at once. Neither the storage layer nor a report can tell which row should take the spare cent.

The obvious repair is to round each row by itself, and it isn't enough. Three rows of 33.33 still give 99.99. It also fails in the other direction: 0.05 over two equal rows is 0.025 each, and rounding halves away from zero turns that into 0.03 twice, or 0.06. So the rows have to be rounded together.

Another common approach rounds every row and lets the last one take the difference. With few rows that works, but the error piles up in one place. With 0.10 over thirty equal rows, every row but the last rounds to zero and the last takes the whole 0.10. That would charge one cost centre for everyone's share.

I prefer to round the running total. I keep the exact sum so far, round it to cents, and give the current row the difference from what has already been handed out. For the payment of 100 the running totals 33.33, 66.67 and 100.00 give rows of 33.33, 33.34 and 33.33. Each row stays less than a cent from its exact value, apart from the negligible tail of the decimal type, and the rows add up to the rounded total by construction.

That method also tolerates the tiny loss in proporcao. The exact values may add to 99.999 with a long run of nines rather than 100, but rounding the running total brings it back to 100.00. A row whose value is zero leaves the running total unchanged and so gets nothing, which is right, since a spare cent shouldn't land on a row with no share.

The payment and receipt builders scale against valo_liquido, not against the sum of the rows. If those rows don't add up to valo_liquido, the new rows don't add up to the payment today either. I don't want to hide that by forcing them to match, because it would invent money on some row. So the distribution takes the exact scaled values and keeps their own total, to the cent. When the rows do add up to valo_liquido and the payment is in cents, that total is the payment.

For the same reason the helper receives the scaled values instead of an amount and a base. The payment builder divides before it reaches its rows, while the fee builders divide once per row and so never divide when there are no rows. Passing a sequence computed by each builder keeps both habits. When the rows sum to zero and at least one has a value, the fee builders still raise DivideByZeroException, as the comment in the debit-card builder says.

Null needs the same care. A null source row or a null proportion gives a null valo_rateio today, and I keep it that way: the helper puts null in the same position and carries on without touching the running total. A null fee stays null on the entry as well. Turning these into zero would look tidy but would hide missing data.

For the three percentage fees and the collection expense I round valo_movimento itself, then share out that stored value. With the fee of 0.996567 the entry becomes 1.00 and the rows 0.60 and 0.40. If I rounded only the rows, they would add to 1.00 under an entry of 0.996567 and the mismatch would just move. Payment and receipt entries keep the amount of their source record, since that isn't a figure calculated here. Callers pass rates such as perc_taxa_adm and keep doing so unchanged; what they may notice is an entry amount differing by less than a cent.

Each builder also sets different account codes on its rows: the debit-card builder, for one, copies codi_centro_custo without a fallback, while the others use zero. Folding all the loops into one method would either blur that or need switches for it. I keep the loops, walk the source rows by position and pick the matching amount, so only the amounts change. The comment in the debit-card builder saying the rows add back except for rounding becomes false, so I reword it.

Tests should pin the payment of 100 over three equal rows as 33.33, 33.34 and 33.33, and the fee of 0.996567 as 1.00 split into 0.60 and 0.40. A fee of 5 over rows of 120 and 80 must still give 3 and 2. I would add a null row between two valued ones, a receivable with no rows, and payable rows that don't add up to valo_liquido, checking that their total is the rounded scaled sum and not the payment.

@@ -36,6 +36,49 @@
         #region Métodos
 
         /// <summary>
+        /// Rounds an amount to whole cents, with halves going away from zero. A null amount stays
+        /// null.
+        /// </summary>
+        private static decimal? ArredondaCentavos(decimal? valor)
+        {
+            if (!valor.HasValue)
+                return null;
+
+            return Math.Round(valor.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Turns the exact amounts of a rateio into whole cents, in the same order, so that they
+        /// add up to the exact total rounded to cents. A null amount stays null in its position
+        /// and does not take part in the total.
+        /// </summary>
+        private static List<decimal?> DistribuiEmCentavos(IEnumerable<decimal?> valoresExatos)
+        {
+            List<decimal?> valoresEmCentavos = new List<decimal?>();
+            decimal acumuladoExato = 0;
+            decimal acumuladoDistribuido = 0;
+
+            foreach (decimal? valorExato in valoresExatos)
+            {
+                if (!valorExato.HasValue)
+                {
+                    valoresEmCentavos.Add(null);
+                    continue;
+                }
+
+                // The running total is rounded, not the row, so the leftover cents are spread
+                // along the rows instead of being lost or piled up on the last one.
+                acumuladoExato += valorExato.Value;
+                decimal parcela = Math.Round(acumuladoExato, 2, MidpointRounding.AwayFromZero) - acumuladoDistribuido;
+                acumuladoDistribuido += parcela;
+
+                valoresEmCentavos.Add(parcela);
+            }
+
+            return valoresEmCentavos;
+        }
+
+        /// <summary>
         /// Turns one payment of a payable into a debit entry and spreads it over the payable's
         /// rateio rows, scaled by how much of the payable this payment covers. data_pagamento must
         /// have a value, because reading .Value on an empty nullable throws
@@ -66,12 +109,20 @@
             // are null.
             decimal? proporcao = pagamento.valo_pagamento / pagamento.cash_conta_pagar.valo_liquido;
 
-            foreach (cash_conta_pagar_rateio rateioCpagar in pagamento.cash_conta_pagar.cash_conta_pagar_rateio)
-            {
+            // The scaled values are settled in whole cents. Paying 100 of 300 over three rows of
+            // 100 gives 33.33, 33.34 and 33.33.
+            List<cash_conta_pagar_rateio> rateiosCpagar = pagamento.cash_conta_pagar.cash_conta_pagar_rateio.ToList();
+            List<decimal?> valoresRateio =
+                DistribuiEmCentavos(rateiosCpagar.Select(p => p.valo_rateio * proporcao));
+
+            for (int i = 0; i < rateiosCpagar.Count; i++)
+            {
+                cash_conta_pagar_rateio rateioCpagar = rateiosCpagar[i];
+
                 cash_conta_corrente_rateio rateio = new cash_conta_corrente_rateio
                 {
                     codi_conta_corrente = contaCorrente.codi_conta_corrente,
-                    valo_rateio = rateioCpagar.valo_rateio * proporcao,
+                    valo_rateio = valoresRateio[i],
                     codi_centro_custo = rateioCpagar.codi_centro_custo ?? 0,
                     codi_conta_radar = rateioCpagar.codi_conta_radar,
                     /// Pega também os C. Cotábeis, ... da Conta Corrente e seus Rateios
@@ -206,12 +257,19 @@
                     // 0.25, so a rateio of 400 becomes 100.
                     decimal? proporcao = recebimento.valo_recebimento / recebimento.cash_conta_receber.valo_liquido;
 
-                    foreach (cash_conta_receber_rateio rateioCr in recebimento.cash_conta_receber.cash_conta_receber_rateio)
+                    // As in the payment builder, the scaled values are settled in whole cents.
+                    List<cash_conta_receber_rateio> rateiosCr = recebimento.cash_conta_receber.cash_conta_receber_rateio.ToList();
+                    List<decimal?> valoresRateio =
+                        DistribuiEmCentavos(rateiosCr.Select(p => p.valo_rateio * proporcao));
+
+                    for (int i = 0; i < rateiosCr.Count; i++)
                     {
+                        cash_conta_receber_rateio rateioCr = rateiosCr[i];
+
                         cash_conta_corrente_rateio rateio = new cash_conta_corrente_rateio
                         {
                             codi_conta_corrente = contaCorrente.codi_conta_corrente,
-                            valo_rateio = rateioCr.valo_rateio * proporcao,
+                            valo_rateio = valoresRateio[i],
                             codi_centro_custo = rateioCr.codi_centro_custo ?? 0,
                             codi_conta_radar = rateioCr.codi_conta_radar,
                             codi_conta_contabil_credito = rateioCr.codi_conta_contabil_credito ?? 0,
@@ -262,7 +320,7 @@
                 hist_movimento = TrataString.Trunca("TX S/ RECBTO CARTÃO DE DÉBITO CONTA RECEBER Nº " +
                                                     recebimento.cash_conta_receber.codi_conta_receber.ToString(), 150),
                 codi_banco_caixa = recebimento.codi_banco_caixa,
-                valo_movimento = valorTaxaCartao
+                valo_movimento = ArredondaCentavos(valorTaxaCartao)
             };
 
             // Unlike the payment and receipt builders, the fee is weighted by each row's share of
@@ -272,16 +330,21 @@
             decimal? totalRateioCr =
                 recebimento.cash_conta_receber.cash_conta_receber_rateio.Sum(p => p.valo_rateio);
 
-            foreach (cash_conta_receber_rateio rateioCr in recebimento.cash_conta_receber.cash_conta_receber_rateio)
-            {
-                // Example: rows of 120 and 80 sum to 200, giving 0.6 and 0.4, so a fee of 5
-                // becomes 3 and 2. The rows add back to the fee except for rounding.
-                decimal? proporcao = rateioCr.valo_rateio / totalRateioCr;
+            // Example: rows of 120 and 80 sum to 200, giving 0.6 and 0.4, so a fee of 5 becomes 3
+            // and 2. An uneven split still adds back to valo_movimento: a fee of 10 over three
+            // equal rows becomes 3.33, 3.34 and 3.33.
+            List<cash_conta_receber_rateio> rateiosCr = recebimento.cash_conta_receber.cash_conta_receber_rateio.ToList();
+            List<decimal?> valoresRateio =
+                DistribuiEmCentavos(rateiosCr.Select(p => ccTaxaCartao.valo_movimento * (p.valo_rateio / totalRateioCr)));
+
+            for (int i = 0; i < rateiosCr.Count; i++)
+            {
+                cash_conta_receber_rateio rateioCr = rateiosCr[i];
 
                 cash_conta_corrente_rateio ccRateio = new cash_conta_corrente_rateio
                 {
                     codi_conta_corrente = ccTaxaCartao.codi_conta_corrente,
-                    valo_rateio = valorTaxaCartao * proporcao,
+                    valo_rateio = valoresRateio[i],
                     codi_centro_custo = rateioCr.codi_centro_custo,
                     codi_conta_radar = rateioCr.codi_conta_radar,
                     codi_conta_operacional = bandeira.codi_conta_operacional_taxa_debito ?? 0,
@@ -321,19 +384,23 @@
                                                           recebimento.cash_conta_receber.codi_conta_receber.ToString(), 150);
             ccTaxaCartao.codi_relacionamento = recebimento.cash_conta_receber.codi_relacionamento;
             ccTaxaCartao.codi_banco_caixa = recebimento.codi_banco_caixa;
-            ccTaxaCartao.valo_movimento = valorTaxaCartao;
+            ccTaxaCartao.valo_movimento = ArredondaCentavos(valorTaxaCartao);
 
             decimal? totalRateioCr =
                 recebimento.cash_conta_receber.cash_conta_receber_rateio.Sum(p => p.valo_rateio);
 
-            foreach (cash_conta_receber_rateio rateioCr in recebimento.cash_conta_receber.cash_conta_receber_rateio)
-            {
-                decimal? proporcao = rateioCr.valo_rateio / totalRateioCr;
+            List<cash_conta_receber_rateio> rateiosCr = recebimento.cash_conta_receber.cash_conta_receber_rateio.ToList();
+            List<decimal?> valoresRateio =
+                DistribuiEmCentavos(rateiosCr.Select(p => ccTaxaCartao.valo_movimento * (p.valo_rateio / totalRateioCr)));
+
+            for (int i = 0; i < rateiosCr.Count; i++)
+            {
+                cash_conta_receber_rateio rateioCr = rateiosCr[i];
 
                 cash_conta_corrente_rateio ccRateio = new cash_conta_corrente_rateio
                 {
                     codi_conta_corrente = ccTaxaCartao.codi_conta_corrente,
-                    valo_rateio = valorTaxaCartao * proporcao,
+                    valo_rateio = valoresRateio[i],
                     codi_centro_custo = rateioCr.codi_centro_custo ?? 0,
                     codi_conta_radar = rateioCr.codi_conta_radar,
                     codi_conta_operacional = bandeira.codi_conta_operacional_taxa_credito ?? 0,
@@ -375,20 +442,24 @@
                                                    (), 150),
                 codi_relacionamento = recebimento.cash_conta_receber.codi_relacionamento,
                 codi_banco_caixa = recebimento.codi_banco_caixa,
-                valo_movimento = valorTaxaCartao
+                valo_movimento = ArredondaCentavos(valorTaxaCartao)
             };
 
             decimal? totalRateioCr =
                 recebimento.cash_conta_receber.cash_conta_receber_rateio.Sum(p => p.valo_rateio);
 
-            foreach (cash_conta_receber_rateio rateioCr in recebimento.cash_conta_receber.cash_conta_receber_rateio)
-            {
-                decimal? proporcao = rateioCr.valo_rateio / totalRateioCr;
+            List<cash_conta_receber_rateio> rateiosCr = recebimento.cash_conta_receber.cash_conta_receber_rateio.ToList();
+            List<decimal?> valoresRateio =
+                DistribuiEmCentavos(rateiosCr.Select(p => ccTaxaCartao.valo_movimento * (p.valo_rateio / totalRateioCr)));
+
+            for (int i = 0; i < rateiosCr.Count; i++)
+            {
+                cash_conta_receber_rateio rateioCr = rateiosCr[i];
 
                 cash_conta_corrente_rateio ccRateio = new cash_conta_corrente_rateio()
                 {
                     codi_conta_corrente = ccTaxaCartao.codi_conta_corrente,
-                    valo_rateio = valorTaxaCartao * proporcao,
+                    valo_rateio = valoresRateio[i],
                     codi_centro_custo = rateioCr.codi_centro_custo ?? 0,
                     codi_conta_radar = rateioCr.codi_conta_radar,
                     codi_conta_operacional = formaPagamento.codi_conta_operacional_taxa_adm,
@@ -428,20 +499,24 @@
                                                    (), 150),
                 codi_relacionamento = recebimento.cash_conta_receber.codi_relacionamento,
                 codi_banco_caixa = recebimento.codi_banco_caixa,
-                valo_movimento = valorDespesaCobranca
+                valo_movimento = ArredondaCentavos(valorDespesaCobranca)
             };
 
             decimal? totalRateioCr =
                 recebimento.cash_conta_receber.cash_conta_receber_rateio.Sum(p => p.valo_rateio);
 
-            foreach (cash_conta_receber_rateio rateioCr in recebimento.cash_conta_receber.cash_conta_receber_rateio)
-            {
-                decimal? proporcao = rateioCr.valo_rateio / totalRateioCr;
+            List<cash_conta_receber_rateio> rateiosCr = recebimento.cash_conta_receber.cash_conta_receber_rateio.ToList();
+            List<decimal?> valoresRateio =
+                DistribuiEmCentavos(rateiosCr.Select(p => ccDespCobranca.valo_movimento * (p.valo_rateio / totalRateioCr)));
+
+            for (int i = 0; i < rateiosCr.Count; i++)
+            {
+                cash_conta_receber_rateio rateioCr = rateiosCr[i];
 
                 cash_conta_corrente_rateio ccRateio = new cash_conta_corrente_rateio
                 {
                     codi_conta_corrente = ccDespCobranca.codi_conta_corrente,
-                    valo_rateio = valorDespesaCobranca * proporcao,
+                    valo_rateio = valoresRateio[i],
                     codi_centro_custo = rateioCr.codi_centro_custo ?? 0,
                     codi_conta_radar = rateioCr.codi_conta_radar,
                     codi_conta_operacional = bancoCaixa.codi_conta_operacional_despesa_cobranca,
